On the invoice edit form, some row and expense drop-downs leave out the choice already saved on the invoice. An expense whose type has since been archived, or a row whose certification provider has, finds no matching entry in its list. The same happens to a row tied to a delivery of a contract other than the invoice's current one. The header drop-downs already keep such old selections. Rows and expenses should do the same, so that opening and saving an old invoice does not risk losing them. Choices nobody has saved stay hidden, and kept ones come last.

The form model builds one list per drop-down, and the header lists already follow a sensible rule. The export list takes unarchived values or the one whose id equals `item.export_id`, and the bank account and invoice type lists do the same with their own ids. An archived value therefore disappears for new use but still shows on an invoice that has it.

The lists used inside the repeating rows do not follow that rule. `expensesTypeList` takes values of `EnumBase.ExpensesType` with `!g.archived` and nothing else, and `certList` does the same for `EnumBase.CertificationProviders`. The delivery list has a similar hole for a different reason: it only takes deliveries where `contract_id` equals `item.contract_id`. If the contract on the invoice has changed since a row was allocated, the stored delivery is simply not in the list.

The consequence goes beyond a cosmetic gap. A drop-down that cannot find its stored id most likely renders as empty, and the posted form then carries an empty value. The controller's `AjaxSave` walks `model.invoiceRows` and pairs `model.expenses` with the database expenses, so an emptied choice could probably overwrite the stored one when the user only meant to correct something else. I still want to check exactly which fields that save copies, but a form should offer what is saved in any case.

The reason the row lists lag behind is that a header field has one current id, while a row list is shared by every row and has to respect many. So I need the set of ids picked across the loaded rows. Both collections are already in memory at that point: the rows come with their `delivery_commission` entries, and the expenses are read just after. I collect the three sets right after the expenses query and before the blank expense is appended, so the sets hold only what is stored.

A small helper, `PickedIds`, drops empty picks and duplicates and gives back plain integers. The selectors cast to `int?` so that a field without a choice goes through the same path as one with a choice. The resulting lists go into the queries through `Contains`, which the database provider turns into an id filter, so no extra round trip per row is needed.

For the two enum lists I add `EnumChoices`, because they need exactly the same condition: the value belongs to the requested enum and is not archived, or its id is among the picked ones. That mirrors the shape of the export condition. It returns an ordered query sorted by `archived`, and each caller adds its own further order with `ThenBy`. Expense types keep `sort_nr` and then name, while certification providers keep name alone. I considered folding the export list into the helper too, but its archived value is sorted in among the others, and moving it would change a drop-down nobody asked about.

Placing the kept values last is a deliberate choice. Suppose the certification providers are Alpha with id 7, Beta with id 9 and archived, and Gamma with id 12, and one row stores 9. Today the query yields Alpha and Gamma, so the row has no match. With the new condition the picked set is just 9 and the list becomes Alpha, Gamma, Beta. The active values stay in the order users know, and the retired one sits at the bottom. If no row stores 9, Beta is left out exactly as it is today.

The delivery list gets the same treatment without the helper, since it reads a different source and its limit is the contract, not an archive flag. Take an invoice on contract 40 with deliveries 301 and 302, numbered 1 and 2 on contract row 1, and a stored allocation to delivery 215, which is row 1, delivery 1 of contract 38. The present filter returns 301 and 302. The new one returns 301, 302 and 215. Without a leading sort key, 215 would tie with 301 on row number and delivery number and could land between the current contract's own deliveries, so I order by whether the contract matches before anything else.

One side effect deserves a mention. Because a list is shared by all rows, an archived provider kept for one row can also be chosen on another row of the same invoice, and so can a foreign delivery. Preventing that would take a separate list per row, while lists here are registered by a field path such as `invoiceRows[].cert_id`. I accept it: the value is already in use on that invoice, and it never spreads to invoices that do not use it.

A new invoice is unaffected. Expenses are filtered by the `id` argument, and with id 0 there should be no stored ones, nor any stored rows, so the picked sets are empty. An empty list in `Contains` matches nothing, which leaves the old conditions in force. The constructor keeps its signature, so the controller's calls with an id and a zero still work as they do now.

I leave the department list alone. It reads `wr_enum_value_user` with no archived check in the query, so any narrowing would have to happen in that source, and it needs its own look first. I also want to confirm that registering the expense type list does not filter archived entries again later. The delivery registration passes `activeOnly` as false explicitly, so that one looks safe, and its other arguments stay as they are.

A test should load an invoice with one archived expense type and one archived provider in use, plus a second archived value of each kind that is not in use, and check that only the used ones appear, after the active ones. A second case should move an invoice to another contract and check that the old delivery follows the new contract's deliveries, once, even when two rows share it. A third should build a new invoice and check that its lists hold no archived values. Finally, a row without any provider should load cleanly, which pins down that empty picks are skipped.

@@ -3,8 +3,10 @@
  * shows alongside it. The constructor reads the invoice by id or creates a new one through
  * DataFactory, then loads its rows, expenses, waybills, changed products, linked invoices,
  * contract and optional marginal report. It also prepares a pre-filled email for the buyer and
- * fills the combo lists that drop-downs look up by field path. Rows and expenses each end with one
- * blank unsaved entry, and per-entity metadata is attached to each after loading.
+ * fills the combo lists that drop-downs look up by field path. Certification providers, deliveries
+ * and expense types already stored on the invoice stay in their lists even when they are no longer
+ * offered for new use. Rows and expenses each end with one blank unsaved entry, and per-entity
+ * metadata is attached to each after loading.
  */
 using System.Collections.Generic;
 using telvorio.Classes;
@@ -135,6 +137,15 @@
 				.ThenBy(m=> m.id).ToList();
 
 			expenses = db.invoice_expenses.Where(g => g.invoice_id == id).ToList();
+
+			// Choices already stored on rows and expenses. The combo lists below are shared by all
+			// rows, so they have to keep every one of these, not just a single current value.
+			List<int> pickedCertIds = PickedIds(invoiceRows.Select(m => (int?)m.cert_id));
+			List<int> pickedDeliveryIds = PickedIds(invoiceRows
+				.SelectMany(m => m.delivery_commission)
+				.Select(m => (int?)m.contract_delivery_id));
+			List<int> pickedExpenseTypeIds = PickedIds(expenses.Select(m => (int?)m.expenses_type_id));
+
 			// Stored expenses are followed by one blank unsaved expense.
 			expenses.Add(new invoice_expenses());
 			action = "Save";
@@ -149,13 +160,18 @@
 			// rule.
 			exportList = db.wr_enum_value.Where(g => (g.enum_id == (int)EnumBase.Export && !g.archived) || g.id == item.export_id).OrderBy(g => g.sort_nr).ThenBy(g => g.name).ToList();
 			paymentConditionList = ComboFiller.GetPaymentConditionBuyer(db, item.payment_condition_id);
-			expensesTypeList = db.wr_enum_value.Where(g => g.enum_id == (int)EnumBase.ExpensesType && !g.archived).OrderBy(g => g.sort_nr).ThenBy(g => g.name).ToList();
+			// A stored expense keeps its type in the list after that type is archived.
+			expensesTypeList = EnumChoices(db, (int)EnumBase.ExpensesType, pickedExpenseTypeIds)
+				.ThenBy(g => g.sort_nr)
+				.ThenBy(g => g.name).ToList();
 			// Besides the current one, offers only unarchived accounts owned by our own company
 			// account.
 			bankAccountList = db.bank_account.Where(g => g.id == item.bank_account_id || (!g.archived && g.account_id == Settings.account_id_our_company)).OrderBy(m => m.name).ToList();
 			// Default types come first, then the rest by name.
 			invoiceTypeList = db.invoice_type.Where(g => g.id == item.invoice_type_id || !g.archived).OrderByDescending(g => g.default_type).ThenBy(m => m.name).ToList();
-			certList = db.wr_enum_value.Where(m => !m.archived && m.enum_id == (int)EnumBase.CertificationProviders).OrderBy(m => m.name).ToList();
+			// A stored row keeps its certification provider in the list in the same way.
+			certList = EnumChoices(db, (int)EnumBase.CertificationProviders, pickedCertIds)
+				.ThenBy(m => m.name).ToList();
 			addShipment = new AddShipmentModel(ComboFiller.GetAccountPort(db), ComboFiller.GetAccountDestination(db), ComboFiller.GetAccountShipper(db));
 
 			// Only when the marginals setting is on; otherwise marginals stays null.
@@ -185,9 +201,15 @@
 			ComboLists.Add("invoiceRows[].department_id", db.wr_enum_value_user.Where(m => m.enum_id == (int)EnumBase.Department).OrderBy(m => m.name).ToList());
 			ComboLists.Add("invoiceRows[].price_basis_id", ComboFiller.PriceBasisSalesUnit, null);
 			ComboLists.Add("invoiceRows[].custom_unit_id", ComboFiller.CustomUnits(db));
-			// Delivery choices are limited to deliveries of the invoice's contract, ordered by row
-			// number and delivery number.
-			ComboLists.Add("invoiceRows[].del_commission[].contract_delivery_id", db.contract_delivery_list.Where(m=> m.contract_id == item.contract_id).OrderBy(m=> m.row_number).ThenBy(m=> m.delivery_number).ToList(), "id", "good_del_mark", "..", /* activeOnly */ false, false);
+			// Delivery choices are the deliveries of the invoice's contract, ordered by row number
+			// and delivery number. A delivery of another contract is offered only when a stored row
+			// already points to it, and such deliveries go last.
+			var deliveryList = db.contract_delivery_list
+				.Where(m => m.contract_id == item.contract_id || pickedDeliveryIds.Contains(m.id))
+				.OrderBy(m => m.contract_id == item.contract_id ? 0 : 1)
+				.ThenBy(m => m.row_number)
+				.ThenBy(m => m.delivery_number).ToList();
+			ComboLists.Add("invoiceRows[].del_commission[].contract_delivery_id", deliveryList, "id", "good_del_mark", "..", /* activeOnly */ false, false);
 			
 			// Lock state comes from PeriodLockTools for this invoice, together with the closing
 			// date and whether locking is switched on.
@@ -217,5 +239,30 @@
 			}
 		}
 
+		/// <summary>
+		/// The distinct ids among the given choices; entries where nothing was chosen are left out.
+		/// </summary>
+		static List<int> PickedIds(IEnumerable<int?> ids) {
+			return ids
+				.Where(m => m.HasValue)
+				.Select(m => m.Value)
+				.Distinct()
+				.ToList();
+		}
+
+		/// <summary>
+		/// Values of one enum for a drop-down that repeats on every row. Archived values are
+		/// hidden except those in pickedIds, so old selections still show.
+		/// </summary>
+		/// <remarks>
+		/// Active values come first and archived ones last; the caller adds the order within
+		/// each group with ThenBy.
+		/// </remarks>
+		static IOrderedQueryable<wr_enum_value> EnumChoices(EntitiesB db, int enumId, List<int> pickedIds) {
+			return db.wr_enum_value
+				.Where(m => (m.enum_id == enumId && !m.archived) || pickedIds.Contains(m.id))
+				.OrderBy(m => m.archived);
+		}
+
 	}
 }
